When the instrument info form finds a firmware update, it offers a link to the release notes only until the user starts the download. While the download runs, and after it finishes, fails or is canceled, the link is gone, even though the notes are still on disk. The user therefore cannot read what the firmware changes at the moment of deciding whether to upload it to the instrument. Keep the release notes reachable for as long as an update is on offer and the notes file exists. Without an available update the link stays hidden, as today.

UpdateUpdateControls decides the visibility of hyperLinkEditViewReleaseNotes separately in each state. With an update available and no download begun, it asks FirmwareUpdateHelper for the full path of the notes, checks File.Exists, and shows the link with that path as its text. In the in-progress branch and in the HasDownloadFinished branch it sets Visible to false outright, without looking at the disk. In the branch without an update it also sets false.

Only the last of these has a reason I can see: with no update on offer there is nothing to describe. The other two hide the notes because the download has moved on, which says nothing about whether the notes are useful. The finished branch is the worst case. There the label says Messages.NewUpdateReady and the action link says Messages.UploadFirmwareToInstrument, so the next click is the one that matters to the instrument, and that is exactly when the user can no longer open the notes. The wait during the download is also a natural time to read them.

The rule I want is that the link shows when an update is available and the notes file exists, whatever the download is doing. I could copy the File.Exists block into the two other branches, but then the same decision would stand three times and could drift apart again. Calling a shared helper from each branch is better but still relies on every branch remembering it. Since the rule does not depend on the download state at all, I take it out of the branches and settle it once at the end of UpdateUpdateControls, in a small method named UpdateReleaseNotesLink. The branches then deal only with the label and the action link.

The method first reads updateChecker.IsUpdateAvailable and hides the link and returns if it is false. That keeps the present result for the idle and checking states, and it keeps the disk check out of them, as now. Otherwise it asks for the path, sets Visible from File.Exists, and writes the path into the text only when the file is there. In the state before a download the outcome is the same as today in both cases: shown with the path when the file exists, hidden when it does not.

Take an available update whose notes lie at C:\Temp\notes.pdf. Before the download, the present lines give Visible true and that path as text, and the new ones do the same. Once the download runs, the present lines give Visible false; the new ones give true with C:\Temp\notes.pdf still as the text. After a successful download with a correct hash the present result is again false, and the new one is true beside the upload link. If the file is absent, all of these states give false under the new lines, so no dead link appears.

A canceled or failed download also falls in the finished branch, where the action link offers Messages.DownloadAgain or Messages.TryDownloadAgain. The update is still on offer there, so the notes stay reachable too. Because existence is checked on every redraw, a notes file that disappears in the meantime hides the link at the next one instead of leaving a stale path. The extra cost is one file check per redraw in the download states, which is negligible.

One thing still has to be checked on the running form: the link now appears beside action captions other than Messages.Download, and the upload caption is probably longer, so the two links must not overlap in any language. The ribbon command in the main form and the communication tests only construct the form with instrument data, and the constructor's signature is untouched, so nothing there has to follow.

A test should pin the link's visibility against the checker and download states: with the notes file present it is visible before, during and after a download, including a canceled one, and its text is the full path. With the file absent it is hidden in every one of those states. With no update available it is hidden even if an old notes file is still on disk, which is the case a rule based on the file alone would get wrong.

@@ -144,12 +144,10 @@
 					labelControlUpdateStatus.Text = Messages.StartingDownload;
 					hyperLinkEditUpdateAction.Text = Messages.Cancel;
 					hyperLinkEditUpdateAction.Visible = showUpdateControls;
-					hyperLinkEditViewReleaseNotes.Visible = false;
 				}
 				else if (download.HasDownloadFinished)
 				{
 					hyperLinkEditUpdateAction.Visible = showUpdateControls;
-					hyperLinkEditViewReleaseNotes.Visible = false;
 					if (download.WasDownloadSuccessful && FirmwareUpdateHelper.IsHashCorrect(updateChecker.LatestUpdate))
 					{
 						labelControlUpdateStatus.Text = Messages.NewUpdateReady;
@@ -177,19 +175,6 @@
 						labelControlUpdateStatus.Text = Messages.NewUpdateAvailable + " " + Messages.Version + ": " + updateChecker.LatestUpdate.FirmwareVersion;
 					hyperLinkEditUpdateAction.Text = Messages.Download;
 					hyperLinkEditUpdateAction.Visible = showUpdateControls;
-
-					// The release notes link appears only when the notes file exists on disk, and
-					// its text is the full path.
-					var releaseNoteFilePath = FirmwareUpdateHelper.GetReleaseNotesDocumentFileFullPath();
-					if (File.Exists(releaseNoteFilePath))
-					{
-						hyperLinkEditViewReleaseNotes.Visible = true;
-						hyperLinkEditViewReleaseNotes.Text = releaseNoteFilePath;
-					}
-					else
-					{
-						hyperLinkEditViewReleaseNotes.Visible = false;
-					}
 				}
 			}
 			else
@@ -205,7 +190,31 @@
 					labelControlUpdateStatus.Text = Messages.CheckingForUpdates;
 					hyperLinkEditUpdateAction.Visible = startedDownloading && showUpdateControls;
 				}
+			}
+
+			UpdateReleaseNotesLink();
+		}
+
+		/// <summary>
+		/// Shows the release notes link for as long as an update is available, whatever the state
+		/// of its download, so the notes can still be read before the firmware is uploaded.
+		/// </summary>
+		private void UpdateReleaseNotesLink()
+		{
+			if (!updateChecker.IsUpdateAvailable)
+			{
 				hyperLinkEditViewReleaseNotes.Visible = false;
+				return;
+			}
+
+			// The link appears only when the notes file exists on disk, and its text is the full
+			// path.
+			var releaseNoteFilePath = FirmwareUpdateHelper.GetReleaseNotesDocumentFileFullPath();
+			bool releaseNotesExist = File.Exists(releaseNoteFilePath);
+			hyperLinkEditViewReleaseNotes.Visible = releaseNotesExist;
+			if (releaseNotesExist)
+			{
+				hyperLinkEditViewReleaseNotes.Text = releaseNoteFilePath;
 			}
 		}
 
